When a sparkline point is announced to assistive technology without its values, nothing tells a developer why. If the element's data is missing or is of an unexpected type, the name quietly shrinks to the kind label, and a null X or Y leaves a gap in the text. Please give hosts a diagnostic trail they can turn on: which peers get created for which elements, and why a point's name is incomplete. It should be silent by default, must not repeat the same complaint on every name query, and must leave the announced names exactly as they are.

GetNameCore on the point peer is the only spot here where something can go wrong without anyone noticing. It takes the owner's DataContext, casts it with `as`, and returns PointKind alone when the cast gives null. That is a sensible answer for a screen reader, but it merges two different situations: an element that has no DataContext at all, and an element whose DataContext is some other object. Both end in the same short name, and the peer keeps no record of which one happened.

There is a second, quieter case. When the cast succeeds, XValue and YValue go straight into string.Format, and a null argument formats as empty text. Whether these properties can be null depends on how SparkDataPoint declares them, which I still have to check. If I hold them as object, the null test compiles either way and simply never fires for a plain value type.

Take a negative-point peer whose element carries a string as DataContext. Today the name is "Negative point" and that is all anyone learns. With the change the name is still "Negative point", and a warning adds that the DataContext is a System.String. Now take a plain point under a German culture with a null X and a Y of 3.5. The name is "Point: , 3,5" both before and after, but afterwards a warning says that XValue is null.

I want the trail to go through a TraceSource rather than Debug.WriteLine. Debug output disappears from release builds, and a binding mistake in a host application is usually met while running a release build of the controls. A TraceSource built with only a name starts at the Off level, so hosts that do nothing get nothing, while one that cares can enable it by name and choose between warnings alone and the verbose creation events. TraceEvent is conditional on the TRACE symbol, which release configurations normally define; that is worth confirming in the project settings.

Throwing or asserting on a wrong DataContext would be the louder alternative, but it is wrong here. The existing comment states the kind label as the intended fallback, and an element can probably be without its data for a moment while a chart is being rebuilt. An accessibility query must not fail because of that. For the same reason I leave the returned text alone instead of putting a placeholder where a null value sits: the name is what users hear, and the explanation belongs to developers.

Volume is the main design concern. Automation clients may ask for a name many times, so a warning on each call would bury everything else. Each point peer therefore remembers the last problem it reported and speaks only when the problem differs. A complete name clears that memory, so an element that loses its data, recovers and loses it again is reported twice, which is what someone tracing a rebinding fault wants to see. The memory is kept even while the source is off, so a host that raises the level in mid-run does not hear again about a peer whose problem has not changed. I accept that, since the source is normally configured at start-up.

Creation events answer the other question, whether the expected peer was made for an element in the first place. RadSparklineBase and SparklineItemBase construct the peers by passing themselves, so the constructors are the natural place to trace. The point kinds all go through the base constructor, so one call there covers them. I log GetType().Name of the peer and not PointKind, because PointKind is virtual and calling it from a base constructor would run an override before the derived constructor body. The runtime type name already tells the kinds apart.

The tracing lives in one small internal class, so the source name, event ids and message wording sit together and the peers only state facts. Nothing public is added, and the constructor signatures stay as they are, so the callers are unaffected. Type names and problem texts travel as format arguments and never as part of the format string, so a brace in a generic or unusual type name cannot break the message.

The formatting itself needs a little care. XValue and YValue are now read once into object locals, and those same locals feed both the null check and string.Format. The call took its values as objects already, so the boxing and the current-culture formatting give the same text as before. The properties are read before PointKind instead of after it, which makes no difference to plain getters.

A test should attach a listener to the source and pin a few things. A null DataContext and a foreign one should each return the bare label with one warning that names the right cause. Two name queries in a row should give one warning, not two. Supplying a good point and then removing it should bring a second warning. A complete point should produce no warning and keep its present text, with the German example as the check on culture.

@@ -6,6 +6,7 @@
  */
 namespace Telerik.Windows.Automation.Peers
 {
+    using System.Diagnostics;
     using System.Globalization;
     using System.Windows;
     using System.Windows.Automation.Peers;
@@ -19,6 +20,7 @@
         public RadSparklineBaseAutomationPeer(RadSparklineBase owner)
             : base(owner)
         {
+            SparklineAutomationTrace.PeerCreated(this, owner);
         }
 
         protected override string GetClassNameCore()
@@ -38,9 +40,13 @@
     /// </summary>
     public class SparklinePointAutomationPeer : FrameworkElementAutomationPeer
     {
+        // The last problem traced for this peer's name, or null when the last name was complete.
+        private string lastNameProblem;
+
         public SparklinePointAutomationPeer(SparklineItemBase owner)
             : base(owner)
         {
+            SparklineAutomationTrace.PeerCreated(this, owner);
         }
 
         /// <summary>
@@ -65,15 +71,41 @@
         {
             // The point's values come from the element's DataContext. When that is not a
             // SparkDataPoint, the name is the kind label alone.
-            SparkDataPoint point = ((FrameworkElement)this.Owner).DataContext as SparkDataPoint;
+            object dataContext = ((FrameworkElement)this.Owner).DataContext;
+            SparkDataPoint point = dataContext as SparkDataPoint;
             if (point == null)
             {
+                this.ReportNameProblem(
+                    dataContext == null ? "DataContext is null" : "DataContext is a " + dataContext.GetType().FullName);
                 return this.PointKind;
             }
 
+            // A null value formats as empty text and leaves a gap in the name.
+            object xValue = point.XValue;
+            object yValue = point.YValue;
+            string problem = xValue == null ? "XValue is null" : null;
+            if (yValue == null)
+            {
+                problem = problem == null ? "YValue is null" : "XValue and YValue are null";
+            }
+
+            this.ReportNameProblem(problem);
+
             // Formatting follows the current culture. Under a German culture, X 2 and Y 3.5 give
             // "Point: 2, 3,5".
-            return string.Format(CultureInfo.CurrentCulture, "{0}: {1}, {2}", this.PointKind, point.XValue, point.YValue);
+            return string.Format(CultureInfo.CurrentCulture, "{0}: {1}, {2}", this.PointKind, xValue, yValue);
+        }
+
+        // Clients may query the name often, so a problem is traced only when it differs from the
+        // last one. Null means the name is complete and makes the next problem count as new.
+        private void ReportNameProblem(string problem)
+        {
+            if (problem != null && problem != this.lastNameProblem)
+            {
+                SparklineAutomationTrace.IncompleteName(this.Owner, this.PointKind, problem);
+            }
+
+            this.lastNameProblem = problem;
         }
     }
 
@@ -124,4 +156,28 @@
 
         protected override string PointKind { get { return "Negative point"; } }
     }
+
+    /// <summary>
+    /// Diagnostics shared by the sparkline peers. The source is off until the host enables it by
+    /// the name "SparklineAutomation".
+    /// </summary>
+    internal static class SparklineAutomationTrace
+    {
+        private const int PeerCreatedId = 1;
+        private const int IncompleteNameId = 2;
+
+        private static readonly TraceSource Source = new TraceSource("SparklineAutomation");
+
+        internal static void PeerCreated(object peer, object owner)
+        {
+            Source.TraceEvent(
+                TraceEventType.Verbose, PeerCreatedId, "{0} created for {1}.", peer.GetType().Name, owner.GetType().Name);
+        }
+
+        internal static void IncompleteName(object owner, string kind, string problem)
+        {
+            Source.TraceEvent(
+                TraceEventType.Warning, IncompleteNameId, "The name of {0} ({1}) is incomplete: {2}.", owner.GetType().Name, kind, problem);
+        }
+    }
 }
